Every crash or error report this component sends arrives at the log server with a pilot index of -1, so nobody can tell which player hit the problem. The game knows who is logged in, but there is no way to pass that on. The catcher should let the game set the current pilot index, send that index with each report, and go back to "unknown" on logout. When the pilot changes, errors the previous pilot already reported should be sent again for the new one instead of being dropped as repeats.

Today `Application_logMessageReceived` listens for `LogType.Exception` and `LogType.Error`. It drops any condition that `CheckIsNewMessage` has already seen and sends the rest through a `WebRequest` to the address built from `SEND_ADDRESS`. That address template has two slots, `pilotidx={0}` and `message={1}`, and the code fills them with `string.Format(SEND_ADDRESS, -1, urlEncodeCondition)`. The first slot is always the literal `-1`. The comment above `SEND_ADDRESS` says the server stores messages when it gets both a pilot index and a message, so half of what the endpoint is built to record is always empty.

Nothing in the class can hold a real index. The game gets the catcher through `ExceptionCatcher.Instance` during startup and keeps the reference. That is the natural place for login code to hand over a pilot index, but no member accepts one. The gap is in the class itself, not in the callers.

I want a public `PilotIdx` property on the component. Callers that already hold `ExceptionCatcher.Instance` can write it after login and read it back. There will also be a `ClearPilotIdx` method for logout, so "no pilot" is one clear call and callers do not need to know the sentinel value. The value is kept in a private field `m_nPilotIdx`. It starts at a private constant `UNKNOWN_PILOT_IDX` of -1. That is the value the server gets today, so anything logged before login reaches the server exactly as it does now. The send line then passes `m_nPilotIdx` instead of the literal `-1`. The URL shape and the encoding of the message do not change, so the server contract stays as it is.

I thought about a static setter or an extra parameter somewhere, but the class is already a singleton with a lazily created instance. An instance property fits how the one existing caller holds it. Passing the index through each log call is not an option at all, because the reports come from Unity's `logMessageReceived` callback, which has a fixed signature. The index has to live as state on the catcher.

Negative input needs a rule. The server already treats -1 as "unknown", and other negative numbers mean nothing useful. The setter therefore folds any value below zero into `UNKNOWN_PILOT_IDX`. Setting -5 stores -1, and zero stays a valid index. This keeps the sent value to either a real index or the one sentinel the server already receives.

The less obvious part is the interaction with the duplicate filter. `CheckIsNewMessage` keeps up to `MAX_STACK` (5) recent conditions in `m_lstPreStackz`. A condition already in the list returns false and is moved to the end, so a recurring error never ages out while it keeps firing. Suppose pilot 1234 logs out and pilot 5678 logs in on the same device, and both hit the same error. Without a reset, the second report is silently dropped, because the list still holds the condition from the first pilot. The server would attribute the error to 1234 only. Once reports carry an identity, the filter should be per pilot. So the setter clears the history whenever the stored index actually changes. Setting the same value again returns early and leaves the history alone, so login code that sets the index repeatedly does not reopen the flood that the filter exists to stop.

The clearing goes into a small private `ClearPreStack` helper placed next to `CheckIsNewMessage`, since both deal with that list. It checks `m_lstPreStackz` for null before clearing. The list is created in `Awake`, and although `AddComponent` and `FindObjectOfType` normally give back a component whose `Awake` has already run, the setter is public and could be reached earlier. A null check costs nothing there. I leave `OnDestroy` as it is. It already clears the list directly, and the component is going away at that point.

Here is one example. An exception with condition "NullReferenceException: Object reference not set" comes in while no pilot has been set. Now and afterwards, the URL carries `pilotidx=-1`. After the game sets `PilotIdx = 1234`, the same exception builds a URL with `pilotidx=1234` and the URL-encoded "condition : stackTrace" text in the message slot. Today it would still say `-1`, and because the condition is already in the history it would not be sent at all. With the change, the history was cleared when the index changed to 1234, so the report goes out once with the new index. It is then filtered as a repeat, as before. After `ClearPilotIdx()`, the index is back to -1, the history is cleared again, and the next occurrence is sent once as unknown.

Existing behaviour stays the same otherwise. The two log types that trigger a report, the size and order rules of the five-entry history, the address selection under the compile symbols, and the fire-and-forget `BeginGetResponse` call are all untouched. The startup code that only reads `ExceptionCatcher.Instance` compiles and behaves as before. Until someone sets the property, every report is byte-for-byte what it is now. Wiring the login and logout paths to the new property is follow-up work in the calling code, probably in whatever handles authentication. This class only provides the hook.

A test should pin down several things. A fresh instance reports `PilotIdx` as -1. Setting a positive value is read back unchanged, and a negative value reads back as -1. After a change of index, a condition already in the history is treated as new again. Setting the same index twice does not clear the history, so the second report of an existing condition is still suppressed. The URL built for a report should contain the current index in the `pilotidx` slot, which is easiest to check by formatting `SEND_ADDRESS` the same way the handler does.

Callers will notice the public `PilotIdx` property, the public `ClearPilotIdx` method, and the reset of duplicate suppression whenever the index changes. Those are the whole visible surface of the change.

@@ -24,6 +24,9 @@
 	private const int MAX_STACK = 5; //이전 로그의 최대 갯수
 	private List<string> m_lstPreStackz; //이전 로그가 저장되는 리스트
 
+	private const int UNKNOWN_PILOT_IDX = -1; //로그인 전 등 파일럿을 알 수 없을 때 보내는 값
+	private int m_nPilotIdx = UNKNOWN_PILOT_IDX; //크래시 로그에 같이 보낼 현재 파일럿 인덱스
+
 	public static ExceptionCatcher Instance
 	{
 		get
@@ -40,6 +43,29 @@
 			}
 			return instance;
 		}
+	}
+
+	//현재 로그인된 파일럿 인덱스. 설정해두면 이후 크래시 로그에 함께 전달된다.
+	//음수를 넣으면 알 수 없는 파일럿(-1)으로 취급한다.
+	public int PilotIdx
+	{
+		get
+		{
+			return m_nPilotIdx;
+		}
+		set
+		{
+			int nNewIdx = ( value < 0 ) ? UNKNOWN_PILOT_IDX : value;
+			if( nNewIdx == m_nPilotIdx ) return;
+			m_nPilotIdx = nNewIdx;
+			//파일럿이 바뀌면 이전 로그 기록을 비워서, 같은 에러도 새 파일럿으로 다시 보내도록 한다.
+			ClearPreStack();
+		}
+	}
+
+	//로그아웃 등으로 파일럿 정보가 없어졌을 때 호출
+	public void ClearPilotIdx() {
+		PilotIdx = UNKNOWN_PILOT_IDX;
 	}
 
 	// Use this for initialization
@@ -60,7 +86,7 @@
 			}
 			//여기까지 도달했다면 CrashLog 를 날린다.
 			string urlEncodeCondition = UrlEncode(string.Format("{0} : {1}", condition, stackTrace));
-			string url = string.Format(SEND_ADDRESS, -1, urlEncodeCondition);
+			string url = string.Format(SEND_ADDRESS, m_nPilotIdx, urlEncodeCondition);
 			WebRequest request = WebRequest.Create(url);
 			request.BeginGetResponse(null, null);
 		}//if(type==
@@ -95,4 +121,9 @@
 		}//if( m_lstPreStackz
 		return bRtnValue;
 	}
+
+	//이전 에러로그 기록을 모두 지운다
+	private void ClearPreStack() {
+		if( m_lstPreStackz != null ) m_lstPreStackz.Clear();
+	}
 }
